The home dashboard's priority list joins pending applications and expiring approvals, then cuts the joined list at the configured maximum. Because applications always come first, a backlog of ordinary ("medium") applications can push every expiring approval off the list. That includes approvals marked "high" because they are already past due or about to expire. The list should put all "high" items ahead of "medium" ones before the cap applies, so urgent items are never hidden by routine ones. Within the same severity, applications should still come before approvals, and each group should keep the order the query returns.

Today `BuildAsync` maps `data.ApplicationPendingPriorities` to items, concatenates the mapped `data.ExpiringProductApprovals`, and applies `Take(_options.PriorityListMaxItems)`. The comment above it already says what follows from that: with a cap of 10 and 12 pending applications, no approvals appear at all. Severity is worked out per item, but it is set only after the order is fixed, so it plays no part in what survives the cap. An approval whose `ValidToDate` has already passed gets "high" and can still be dropped in favour of an application submitted yesterday, which gets "medium".

The fix is to rank by severity before the cap and keep today's order within each rank. LINQ's `OrderBy` is a stable sort. If I order the concatenated sequence by a severity rank, all "high" items move to the front, and within a rank applications stay ahead of approvals, each in the order the query gave them. Only then does `Take` apply. Nothing changes when all items share a severity. The cap value itself is unchanged.

I considered two other approaches. One is to reserve a share of the slots for approvals. That would need a new setting in `DashboardHomeOptions`, which this change should not touch, and a fixed split would be arbitrary. The other is to sort everything by `DueDate`. That mixes two meanings, because for applications it holds the submission time and for approvals the expiry date, so the result would have no sensible meaning. Severity is the one attribute both kinds of item share with the same meaning, and it is what the list is meant to surface.

To rank reliably, the builder needs one source for the two severity strings. Today "high" and "medium" are literal in both `Create…Priority` methods. I introduce private constants for them, use the constants in both ternaries, and add a small static `SeverityRank` that maps high to 0, medium to 1 and anything else to 2. The strings sent to the client stay exactly "high" and "medium", so the response format does not change. The fallback rank only guards against a future third severity. Both methods currently emit only the two known values.

Here is an example with a cap of 10, 12 pending applications (the first 3 submitted before the high-severity cutoff, the other 9 after it) and 2 approvals that are both "high". Today the list holds the 12 applications cut to their first 10: 3 high and 7 medium, with no approvals. With ranking, it holds the 3 high applications, then the 2 high approvals, then the first 5 medium applications. A second case has 4 medium applications and 3 approvals (one high, two medium) under the same cap. Today it gives the 4 applications and then the 3 approvals. With ranking it gives the high approval, then the 4 applications, then the 2 medium approvals. Nothing is dropped here, but the order changes. This is visible to the caller, and the task states it.

There are some edge cases. With both sources empty, the result is still an empty list. With a cap of zero, `Take` still returns nothing. An approval without `ValidToDate` stays "medium", as the existing doc comment says, and therefore ranks with the medium applications and after them. The mapping still runs once per row. Sorting only adds an in-memory pass over rows the query has already limited, so the cost is not a concern.

The two-line comment above the priorities block becomes false, so I rewrite it. The new comment describes severity-first ordering, the tie-breaking rule, and the worked example with 12 applications and 2 high approvals. The comments inside the two factory methods stay accurate, because the severity rules themselves do not change.

A test should fix three things. Given more medium applications than the cap plus at least one high approval, the approval must appear in the output. Within the high group, applications must come before approvals. Within each kind, the input order must be preserved. A further case with only medium items should confirm that the output equals today's application-then-approval order, so the stability of the sort is covered directly.

@@ -12,6 +12,9 @@
 public class SicDashboardHomeRoleBuilder
 {
     private static readonly CultureInfo NorwegianCulture = CultureInfo.GetCultureInfo("nb-NO");
+
+    private const string HighSeverity = "high";
+    private const string MediumSeverity = "medium";
 
     private readonly IDashboardHomeQuery _dataAccess;
     private readonly DashboardHomeOptions _options;
@@ -32,11 +35,17 @@
         // One call with context.Now, so every count and row is taken at the same instant.
         var data = await _dataAccess.GetSicDashboardDataAsync(context.Now, cancellationToken);
 
-        // Pending applications come first and expiring approvals after. Take caps the joined list,
-        // so with a cap of 10 and 12 pending applications no approvals are shown.
-        var priorities = data.ApplicationPendingPriorities
+        // Items are ranked by severity before Take caps the list, so "high" items are never pushed
+        // out by "medium" ones. Within one severity, pending applications come before expiring
+        // approvals and each keeps the query's order (OrderBy is stable). With a cap of 10,
+        // 12 pending applications (3 high, 9 medium) and 2 high approvals, the list holds the
+        // 3 high applications, the 2 approvals and then 5 medium applications.
+        var candidates = data.ApplicationPendingPriorities
             .Select(row => CreateApplicationPendingPriority(context.Now, row))
-            .Concat(data.ExpiringProductApprovals.Select(row => CreateExpiringProductApprovalPriority(context.Now, row)))
+            .Concat(data.ExpiringProductApprovals.Select(row => CreateExpiringProductApprovalPriority(context.Now, row)));
+
+        var priorities = candidates
+            .OrderBy(item => SeverityRank(item.Severity))
             .Take(_options.PriorityListMaxItems)
             .ToList();
 
@@ -102,7 +111,7 @@
             Destination = DashboardHomeComposition.Destination(
                 DashboardDestinationKey.ApplicationDetails,
                 new Dictionary<string, string> { ["id"] = row.Id.ToString() }),
-            Severity = row.SubmittedAt <= mediumOrLongerCutoff ? "high" : "medium"
+            Severity = row.SubmittedAt <= mediumOrLongerCutoff ? HighSeverity : MediumSeverity
         };
     }
 
@@ -124,7 +133,17 @@
             Destination = DashboardHomeComposition.Destination(
                 DashboardDestinationKey.ApprovalsDetails,
                 new Dictionary<string, string> { ["id"] = row.Id.ToString(System.Globalization.CultureInfo.InvariantCulture) }),
-            Severity = row.ValidToDate.HasValue && row.ValidToDate.Value <= now.Date.AddDays(_options.HighSeverityWindowDays) ? "high" : "medium"
+            Severity = row.ValidToDate.HasValue && row.ValidToDate.Value <= now.Date.AddDays(_options.HighSeverityWindowDays) ? HighSeverity : MediumSeverity
         };
     }
+
+    /// <summary>
+    /// Sort key for the priority list: "high" before "medium", any other value last.
+    /// </summary>
+    private static int SeverityRank(string? severity) => severity switch
+    {
+        HighSeverity => 0,
+        MediumSeverity => 1,
+        _ => 2
+    };
 }
